Six of the single-play tests open with the same two-step start: the full game, then the stage script held. Nothing in the file gives that arrangement a name or explains it in one place. The field colour test also repeats a cast reflection read each time it looks at the colour, and the combo test spells out three enemies that differ only in depth. Tidy this repetition so each test shows mainly what it is about, and a change to the common start is made once. Every check, value, limit and order of steps must stay as it is.

Six tests begin with StartSinglePlay(true) followed directly by HoldScript(). These are the bounced shot, the combo, the bombs, the hit without shield, the boss timer and the field colour. The pair is really one precondition: a full game in which the test, not the stage, decides what appears. Today that idea is only in the opening comment, which says that most tests call HoldScript after the start, and every test has to reassemble it from two calls.

The weakness is modest but real. HoldScript presumably stops the stage from bringing in its own enemies. A new test that copies the first call and forgets the second would then run with enemies it did not ask for, and its score or shield figures could drift for reasons that do not show in its body. If the common start ever needs a third step, six bodies have to change together. One named start removes both risks.

I put the pair into a private method in this class, StartFullGameHoldingScript, and keep the order: start first, then hold. The name states both halves, because the true passed to StartSinglePlay says little on its own at a call site. A short comment above it says why the two belong together, so the reason sits beside the calls and not only in the file's opening comment.

An obvious alternative is to do the start in the constructor, since xUnit builds a fresh instance for each test. I decide against it. The opening comment says most tests hold the script, not all, so a shared constructor would force the same start on tests that want something else. Another option is a flag on StartSinglePlay itself, but that method comes from elsewhere, probably the PlayTest base class, and other tests may rely on it. A private method here affects nobody outside.

The field colour test has its own repetition. It fetches the private NowColor field into a local called now, then writes (Vector3)now.GetValue(Task.Field) three times: for the start value, inside the range check, and in the final equality. The cast and the extra parentheses needed to reach Y hide a simple question, which is how green the field is at that moment. I move the lookup and the cast into FieldColour(), along with the comment explaining why reflection is needed, so the test body reads in terms of colours.

The helper must read the live value at each call and keep nothing from an earlier one, because the test depends on the colour moving between reads. Suppose the field starts with a green value of 0.8. The present lines store that in start, step 15 frames, and require the new green value to lie between 0.24 and 0.56. With the helper, start.Y is still 0.8, the second call reads the field again after the same 15 frames, and the bounds are the same 0.24 and 0.56. After 30 more frames the third read is compared with (1, 0, 0) exactly as before. Looking the field up by name on each call costs a little more, which does not matter for three reads in one test.

In the combo test the array repeats Enemy(CharcterColor.Red, 0, ...) three times with only the depth changing. I build it from the depths -25, -40 and -55 instead, so the one thing that varies is all that is listed. The present lines create the enemy at -25 first, then -40, then -55, and Select walks the depths in that same order, so the enemies come into being with the same arguments in the same sequence.

The ToArray call there is essential. Without it, Select is lazy: no enemy would exist when Hold(Buttons.A, 80) starts firing, and every later line.All(IsDestroyed) check would place a fresh enemy and stop at it. With ToArray all three stand in place before the button goes down, and line remains an array of the same objects for whatever inspects it afterwards. System.Linq supplies both calls, and the import should already be there, since this is ordinary Linq use in a test class.

The opening comment has to change too. It says most tests call HoldScript, which stops being literally true once the call sits inside the shared start. I reword that sentence to name the shared start and leave the rest of its content alone: own enemies through Enemy(colour, x, z), pad input through Hold or GamePad.SetState, and results read from Task.

No new test is needed, because the existing tests are what pins this down. Every assertion keeps its expected value and limit, and the frame counts around them do not move. The two new methods are private and carry no Fact attribute, so xUnit does not pick them up as cases and the set of tests and their names stay the same. The whole class should pass exactly as it does with the present lines, and any difference would mean the start order or a colour read had been altered by mistake.

@@ -1,7 +1,8 @@
 /*
  * These tests start a single-player game with StartSinglePlay, step it frame by frame, and check
- * what follows: enemies, shots, score, shield, bombs, the boss timer and the field colour. After
- * the start, most tests call HoldScript and place their own enemies with Enemy(colour, x, z). They
+ * what follows: enemies, shots, score, shield, bombs, the boss timer and the field colour. Most
+ * tests start through StartFullGameHoldingScript and place their own enemies with
+ * Enemy(colour, x, z). They
  * then feed pad input through Hold or GamePad.SetState. Results are read from the shared Task
  * object. They are waited on with Until or UntilShown, where the second argument is the limit.
  */
@@ -54,8 +55,7 @@
         [Fact]
         public void AShotOfAnotherColourBouncesOffAndCostsShieldThatComesBack()
         {
-            StartSinglePlay(true);
-            HoldScript();
+            StartFullGameHoldingScript();
             var blue = Enemy(CharcterColor.Blue, 0, -30);
 
             Hold(Buttons.A, 3);
@@ -73,11 +73,12 @@
         [Fact]
         public void AComboOfThreeShowsTheChainAndFillsTheBombGauge()
         {
-            StartSinglePlay(true);
-            HoldScript();
+            StartFullGameHoldingScript();
             // Three red enemies stand in a line on x = 0, at z -25, -40 and -55, so shots along
-            // that line meet them one after another.
-            var line = new[] { Enemy(CharcterColor.Red, 0, -25), Enemy(CharcterColor.Red, 0, -40), Enemy(CharcterColor.Red, 0, -55) };
+            // that line meet them one after another. ToArray places them all before the first shot.
+            var line = new[] { -25, -40, -55 }
+                .Select(z => Enemy(CharcterColor.Red, 0, z))
+                .ToArray();
 
             // A is held for 80 frames so the shots keep coming until the third enemy is hit.
             Hold(Buttons.A, 80);
@@ -95,8 +96,7 @@
         [Fact]
         public void BombsOfAColourKillOnlyThatColour()
         {
-            StartSinglePlay(true);
-            HoldScript();
+            StartFullGameHoldingScript();
             var red = Enemy(CharcterColor.Red, 0, -15);
             var white = Enemy(CharcterColor.White, 0, 15);
             // Fills the bomb gauge so the bomb can be used right away.
@@ -115,8 +115,7 @@
         [Fact]
         public void AHitWithNoShieldLeftKillsThePlayerAndEndsTheGame()
         {
-            StartSinglePlay(true);
-            HoldScript();
+            StartFullGameHoldingScript();
             Task.SetShield(100);
             Enemy(CharcterColor.Blue, 0, 0);
 
@@ -131,8 +130,7 @@
         [Fact]
         public void TheBossTimerRunningOutFailsTheGroupAndTheStage()
         {
-            StartSinglePlay(true);
-            HoldScript();
+            StartFullGameHoldingScript();
             // Creating group 1 directly starts the boss timer without waiting for the script.
             Task.StageManager.CreateEnemyGroup(new OctagonLibrary.Stage.StageCommand_CreateGroup { Id = 1 });
             Assert.True(Task.BossTimer.IsActive);
@@ -148,21 +146,34 @@
         [Fact]
         public void AColourChangeMovesTheFieldToItsColourInItsTime()
         {
-            StartSinglePlay(true);
-            HoldScript();
-            // NowColor is private, so the test reads it through reflection.
-            FieldInfo now = typeof(Field).GetField("NowColor", BindingFlags.NonPublic | BindingFlags.Instance);
-            Vector3 start = (Vector3)now.GetValue(Task.Field);
+            StartFullGameHoldingScript();
+            Vector3 start = FieldColour();
             var red = new Vector3(1, 0, 0);
 
             Task.Field.SetChangeColor(red, 500);
             Frames(15);
             // After 15 frames the change is part way, so the green value, which falls toward red's
             // 0, must lie between 30% and 70% of its start.
-            Assert.InRange(((Vector3)now.GetValue(Task.Field)).Y, start.Y * 0.3f, start.Y * 0.7f);
+            Assert.InRange(FieldColour().Y, start.Y * 0.3f, start.Y * 0.7f);
             Frames(30);
             // After 45 frames in all the colour is exactly red, so the change ends on its target.
-            Assert.Equal(red, (Vector3)now.GetValue(Task.Field));
+            Assert.Equal(red, FieldColour());
+        }
+
+        // Starts the full game and holds the stage script, so that a test brings in the enemies it
+        // needs itself.
+        private void StartFullGameHoldingScript()
+        {
+            StartSinglePlay(true);
+            HoldScript();
+        }
+
+        // The colour the field has at this moment. NowColor is private, so it is read through
+        // reflection.
+        private Vector3 FieldColour()
+        {
+            FieldInfo now = typeof(Field).GetField("NowColor", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (Vector3)now.GetValue(Task.Field);
         }
     }
 }
